DecimateBytes ignores the offsets, dimensions and row pitches it is given, so images with padded rows or a non-zero start come out skewed, misplaced or overrunning the destination. It should convert exactly the requested rows and pixels. A source too short for them may fail rather than be partly converted.

The ConvertToGrayscale override in DecimateBytes runs a single loop over a.Length, copies every second byte and packs the results into f from index zero. It never reads b, d, e, g or h. That is only right when the source holds nothing but pixel data, starts at offset zero, and goes to a destination that also starts at zero and has no gap between rows. Any row padding is copied as if it were pixels, which shifts every later row.

Take d=3, e=2, Stride=8, h=3, b=0 and g=0, with a 16-byte source and a 6-byte destination. Today f[3] receives a[6], which is padding, instead of a[8], and the loop then throws IndexOutOfRangeException when it tries to store a[12] in f[6]. With row addressing, f[0..2] receives a[0], a[2] and a[4], and f[3..5] receives a[8], a[10] and a[12]. For a tightly packed image with d=2, e=2, Stride=4, h=2 and zero offsets, both versions write a[0], a[2], a[4] and a[6].

I locate each source row at b + Stride * i and each destination row at i * h + g, then copy d pixels while stepping two source bytes at a time. Clamping the existing loop to the destination length would avoid the exception but leave the rows skewed. The parameter meanings are probably the same as in the other converter derived from PixelConverterBase, which also relies on Stride. I leave c unused, because the row geometry already bounds the loop.

Two consequences need care. The kept byte is now the first of each pixel relative to b, so an odd b selects odd array positions. A source shorter than the stated rows now throws instead of ending early, while a final row without its trailing padding still converts. The class summary describes whole-array copying, so it has to change too. Tests should pin down the padded and packed cases above, non-zero b and g, and an h larger than d, where the gap bytes in f stay untouched.

@@ -11,9 +11,9 @@
 using System;
 
 /// <summary>
-/// Keeps the bytes at even positions of the whole source array and writes them contiguously to the
-/// destination from index zero. For example, a 5-byte source yields a[0], a[2] and a[4] in f[0..2].
-/// The destination must therefore hold at least half the source length, rounded up.
+/// Keeps the first byte of every 2-byte pixel. b is the source start offset, d is pixels per row,
+/// e is the row count, g is the destination start offset and h is the destination row pitch. For
+/// example, a single 3-pixel row with b=0 yields a[0], a[2] and a[4] in f[g..g+2].
 /// </summary>
 internal sealed class DecimateBytes : PixelConverterBase
 {
@@ -22,11 +22,17 @@
     }
     protected override void ConvertToGrayscale(byte[] a, int b, int c, int d, int e, byte[] f, int g, int h)
     {
-        int i = 0;
-        // The loop is bounded only by a.Length, not by the width, height or offset arguments.
-        for (int j = 0; j < a.Length; j += 2)
-        {
-            f[i++] = a[j];
+        for (int i = 0; i < e; i++)
+        {
+            // Source rows are located with the base-class Stride, so any padding after d*2 bytes
+            // is skipped.
+            int j = b + Stride * i;
+            int k = i * h + g;
+            for (int l = 0; l < d; l++)
+            {
+                f[k++] = a[j];
+                j += 2;
+            }
         }
     }
 }
